When the last remaining handler is unsubscribed and the source fails while being told to stop calling it, the provider keeps the old connection point and an empty helper list. Nothing is left to remove, so the release is not retried, and a later subscription risks landing on a connection that is probably dead. Unsubscribing the last handler of any event should always release the connection and leave the provider ready to connect afresh, with the failure still reaching the caller. A handler subscribed while that last one is being detached should also keep its connection.

Every remove_ method in this class ends the same way once it has found its helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the helper's cookie, and then, if count is 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That is sound as long as no handler is added during the call and Unadvise returns normally. The trouble is what is left behind when it does not.

Unadvise is a call into the COM source, and it can fail for reasons this class does not control. The source may live in a process that has gone away, or it may no longer recognise the cookie. The interop layer turns such a failure into an exception. The teardown sits on the lines after the call, with no finally of its own around it, so an exception from Unadvise jumps straight over the count test and everything inside it.

Take one subscription, an OnEnd handler whose helper holds cookie 7. In remove_OnEnd count is 1, RemoveAt leaves the list with 0 items, and Unadvise(7) throws. The block that releases the point never runs. The provider now has a non-null m_ConnectionPoint and a list that exists but is empty, which is neither the connected state nor the disconnected one.

Calling remove_OnEnd again does not repair that. The helper is already gone, so the search has nothing to match and the teardown is never reached. The connection point reference therefore stays held. The comments in these methods say that the next add gets a fresh point from Init after the last removal, and that depends on m_ConnectionPoint being null. Here it is not, so the next add most likely advises on the old point, the one that has just failed.

With the new lines the same input ends differently. RemoveAt still leaves 0 items and Unadvise(7) still throws, but a finally block then sees an empty list, sets both fields to null and releases the point. The exception carries on to the caller as it does today. The next add should find no connection and start again from Init, which is what the comments already promise.

I keep the exception rather than swallowing it. A caller that unsubscribes and gets an error today may rely on hearing about it, and hiding it would be a separate decision. The purpose here is only that the provider's own state is right by the time the error arrives. The order of RemoveAt before Unadvise also stays, because the comment in remove_OnActivate states it on purpose: a helper whose Unadvise fails is already out of the list.

The alternative closest to hand is to wrap the existing statements in try and finally inside each remove_ method. There are twelve of them, and the teardown is the same in all twelve, so that would give twelve copies of a more delicate block. I prefer to move the Unadvise call and the teardown into one private method, DisconnectHelper, next to Init. Init builds the connection and this method takes it down, so the two halves of the lifecycle sit side by side. Each remove_ method keeps its own search, since that depends on its own delegate field, and then hands over the helper it found.

Another option is to have the subscribing side detect an empty list with a leftover point and reconnect. That would leave the old reference held until somebody happens to subscribe again, which may never happen. Releasing at the moment of the last removal is the better place, and it is where the code already means to do it.

The shared method also needs a test for "last helper" that holds up after the call. The present lines use count, which remove_OnActivate takes before its loop starts. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let other work run on the same thread before it returns. Monitor lets the thread that owns a lock enter it again, so a lock on the provider would not keep that nested work out.

Suppose the only helper, cookie 7, is being removed, and during Unadvise(7) a nested call subscribes another handler that gets cookie 8. The list then holds 1 item, but count is still 1 from before, so the present lines release the point and drop the list with the new helper in it. The new handler can no longer be found for removal. In the new method the test reads the list after Unadvise, sees a Count of 1 rather than 0, and leaves the connection alone.

The reverse nesting needs care as well. With two helpers, the outer call removes the first, and a nested call during its Unadvise removes the second. The nested call finds the list empty and clears both fields, so when the outer call reaches its finally, m_aEventSinkHelpers is null. Reading Count without a check would turn a harmless case into a NullReferenceException, so the condition tests for null first. Without nesting the answer matches the old one: a count of 1 before removal is an empty list after it, and a count of 2 leaves one item and an open connection.

Inside the teardown I copy the point into a local, clear both fields, and only then call Marshal.ReleaseComObject. In the present order the release comes first, so if it throws, the fields stay set. ReleaseComObject rejects an object that is not a COM wrapper, for instance, which can matter with a managed stand-in for the source. The new order means the provider is consistent even then. If Unadvise and the release both throw, the caller sees the one from the release, since it leaves the finally block last; I accept that, because it takes two failures at once.

The comments need to follow. The one above count in remove_OnActivate explains a count == 1 test that no longer exists there, so it has to say that count now only bounds the loop. The remarks beside each teardown describe lines that move, and their substance belongs once in DisconnectHelper. The remaining comments on RemoveAt and on stopping after the first match stay true.

A test can use a fake container whose connection point is scripted to throw from Unadvise. It should pin that removing the only handler rethrows the failure and that the next add asks the container for a connection point again. Because a managed fake makes ReleaseComObject throw ArgumentException, the test either needs a real COM object or has to expect that exception and check the state afterwards. Two more cases are worth having: with two handlers of different events, a failing removal of one must leave the other connected, and a subscription made from inside Unadvise must still be removable later. Running the failing case for all twelve events guards against one of them being wired differently.

@@ -63,6 +63,37 @@
         }
 
         /// <summary>
+        /// Counterpart of Init. Unadvises one helper that a remove_ method has already taken out of
+        /// the list and, when no helper is left, releases the connection point and clears both
+        /// fields. It is only called under the lock. An exception from Unadvise still reaches the
+        /// caller, but only after that cleanup has been done.
+        /// </summary>
+        private void DisconnectHelper(IUnGZipXEvents_SinkHelper helper)
+        {
+            try
+            {
+                // Tells the source to stop calling this helper, using the cookie that Advise
+                // returned.
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is read after Unadvise, because that outgoing call can let a nested add
+                // or remove run on this thread. A nested add keeps the connection open; a nested
+                // final remove has already set the list to null.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    // The fields are cleared before the release, so the next add_ call starts from
+                    // Init even if the release throws.
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(point);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call advises a new sink with the source, even when the same handler is added twice.
         /// Two identical adds produce two helpers and two cookies, so the handler runs twice per
         /// event until it has been removed twice.
@@ -120,10 +151,8 @@
                 // after the final removal. The whole search is skipped in that case.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // The count is taken before any removal. The count == 1 test below uses it to
-                    // mean "the list held only this helper". For example, with OnActivate and
-                    // OnEnd both added, count is 2, so removing OnActivate leaves the connection
-                    // open for OnEnd.
+                    // The count only bounds the search. DisconnectHelper decides from the list
+                    // itself whether the connection is still needed by another helper.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -137,21 +166,7 @@
                             // throws, the helper is already gone from the list, and the exception
                             // leaves through finally with the lock released.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            // Tells the source to stop calling this helper, using the cookie that
-                            // Advise returned.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Worked case: with one helper, count is 1, so after RemoveAt the list
-                            // is empty and the whole connection is torn down. With two helpers,
-                            // count is 2 and this block is skipped.
-                            if (count == 1)
-                            {
-                                // Releases this provider's reference to the connection point. The
-                                // next add_ call then gets a fresh one from Init, not this
-                                // released object.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             // The method stops after the first match. This removes exactly one
                             // subscription per call, and it also keeps the loop from reading the
                             // list after RemoveAt has shifted the items and made count stale.
@@ -214,16 +229,7 @@
                         if ((helper.m_OnDeactivateDelegate != null) && helper.m_OnDeactivateDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Here count covers helpers for all events, not only OnDeactivate. The
-                            // connection is released only when no subscription of any kind is
-                            // left.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             break;
                         }
                     }
@@ -280,15 +286,7 @@
                         if ((helper.m_OnProgressDelegate != null) && helper.m_OnProgressDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Reached only when this progress helper was the only entry in the
-                            // list.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             break;
                         }
                     }
@@ -345,16 +343,7 @@
                         if ((helper.m_OnBeginDelegate != null) && helper.m_OnBeginDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // This teardown matches the other remove methods: unadvise first, then
-                            // release the point and clear the list only when this was the only
-                            // helper.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             break;
                         }
                     }
@@ -410,15 +399,7 @@
                         if ((helper.m_OnChangeArchiveDelegate != null) && helper.m_OnChangeArchiveDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // For example, after three different events were subscribed and two
-                            // removed, count is 1 here and the connection point is released.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             break;
                         }
                     }
@@ -474,15 +455,7 @@
                         if ((helper.m_OnEndDelegate != null) && helper.m_OnEndDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count taken before RemoveAt decides whether the shared
-                            // connection is closed.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             break;
                         }
                     }
@@ -538,15 +511,7 @@
                         if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The connection is closed only when this error helper was the last
-                            // subscription of any event.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             break;
                         }
                     }
@@ -601,15 +566,7 @@
                         if ((helper.m_OnFileExistsDelegate != null) && helper.m_OnFileExistsDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The list is emptied and set to null together with the connection
-                            // point, which keeps the two fields in step.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             break;
                         }
                     }
@@ -664,14 +621,7 @@
                         if ((helper.m_OnNestedTarFileDelegate != null) && helper.m_OnNestedTarFileDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Reached only when no other helper of any event type remains.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             break;
                         }
                     }
@@ -726,15 +676,7 @@
                         if ((helper.m_OnRenameFileDelegate != null) && helper.m_OnRenameFileDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The last removal releases the connection point, so the next add of
-                            // any event repeats Init.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             break;
                         }
                     }
@@ -789,15 +731,7 @@
                         if ((helper.m_OnElapsedTimeDelegate != null) && helper.m_OnElapsedTimeDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // This block runs only when the list held exactly this one helper
-                            // before removal.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             break;
                         }
                     }
@@ -852,15 +786,7 @@
                         if ((helper.m_OnExcludeFileDelegate != null) && helper.m_OnExcludeFileDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Emptying the list here closes the shared connection for every event
-                            // at once.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper);
                             break;
                         }
                     }
